The gift send pop-up handles its three amounts as loose parallel sets of items, buttons, labels and numbers. Each step repeats them by hand, and the third label's colour depends on the second amount as well as its own, so changing the amounts can mark an affordable gift as too expensive. Make each choice a single definition that drives its icon, button, label colour and the sum sent, so an amount can be changed or added in one place. With today's 5000, 10000 and 20000, players and the server must see exactly what they see now.

The pop-up offers three fixed gifts, and each one is really a small bundle: an icon slot, a button, a label, a text id and an amount. The present code never says so. It keeps three GameObject fields, three UIButton fields, three UILabel fields and three int fields, and the only thing tying tongQianItem2 to mTongQian_Btn2, leftLabel2 and sendCopperSum2 is how they are named and the order in which they are used.

That lack of structure is paid for in every method that touches the choices. OnStart looks up nine controls one by one, OnShow draws three icons one by one, OnDestroy clears six references, RefreshValues writes five branches of label text, and OnClick has one branch per amount. Adding a fourth amount means visiting all of them plus the field declarations, and forgetting one still compiles.

RefreshValues is where this does more than make the code long. The first label is compared with its own amount, but the second and third share one chain. When lgHave is below sendCopperSum2, both labels go red, and only otherwise is sendYuanBao considered. The third label's colour is therefore correct only while sendYuanBao is at least as large as sendCopperSum2. The comment on the amounts says that changing one value changes the label colouring and the amount sent, which invites exactly the kind of tuning that this hidden ordering cannot take.

Today's numbers happen to be in order. With MGold at 12000, the first label is plain because 12000 is not below 5000. The chain then lands in its middle branch, since 12000 is at least 10000 and below 20000, so the second label is plain and the third is red. Comparing each label with its own amount gives the same result: 12000 is not below 5000, not below 10000, and is below 20000.

Now suppose someone lowers the third amount to 8000 and the player holds 9000. Under the present chain 9000 is below 10000, so the third label is painted red even though the player can pay 8000. With independent comparisons the second label is red and the third is plain, which is what the player should read. Nothing in the current values triggers this, so I treat it as a trap for the next change of amounts and not as a visible bug.

My approach is a small private class, GiftOption, holding the three control paths, the text id and the amount as read-only data, plus the three control references that OnStart fills in. An array called mGiftOptions lists the three choices. Every method that now repeats itself walks that array, so a choice is defined by one entry and the methods no longer know how many there are.

I considered fixing only the label chain, by giving the third label its own if and else. That removes the ordering trap but leaves the other four methods just as repetitive, and a new amount would still be spread across the class. Parallel arrays, one for buttons and one for labels and so on, would shorten the loops but keep the original weakness: the link between a button and its amount would still be a matter of matching positions.

I also thought about giving each option its own currency and icon id. All three choices draw mCopperStr and pass CAPITAL_COPPER, including the one whose names say yuanBao. A column with the same value in every row would suggest a variation that does not exist, so I leave both in the loops and keep the comments that state this. If a choice ever needs another currency, the option class is the natural place to add it. I do not rename the yuanBao paths either, because they have to match the names of the objects in the panel.

The click handler needs some care. The present code is an else-if chain, so once one branch has run nothing else is compared. In a loop I have to return straight after GUIManager.DestroyView, because destroying the view may well run OnDestroy at once, which sets every option's button to null; going round again would then read gameObject from a null reference. The close button is still checked first and also returns, so it never reaches the amounts. A sender that matches nothing still does nothing.

OnDestroy clears the item and button references and deliberately leaves the labels and the close button alone, as its comment says. I keep that split by nulling only item and button on each option. Clearing label too would look tidier, but it would alter what a late refresh could run into, and this work is not about that. The paths and amounts live on the instance with the array, so if the same panel object is started again, OnStart can simply fill the references once more.

The comparisons must stay strict. At exactly 10000 the present code leaves the second label plain and the third red, since the first test is a less-than and the next accepts equality. In the loop the red case is lgHave below option.amount, so holding exactly the amount counts as enough for every choice. The amount stays an int: it widens to long both in that comparison and when it is handed to SendToServerMoney, just as the old fields do, so the outgoing call receives the same values.

Nothing outside the class should notice. The fields involved are private, and the class name, the constructor and the overridden methods keep their shape. Another part of the program asks GUIManager whether a GiftSendPanel view exists, and a test waits for the GiftSendPanel object to disappear; both depend on the panel's name and on it being destroyed after a click, which stays. I do not refuse a gift that the player cannot afford, because a press sends regardless of the label's colour today and that is a separate decision. The unused-looking secondMoneyItem is not one of the three choices, so I leave it where it is.

For tests, the label colours deserve cases on both sides of each boundary: 4999 and 5000, 9999 and 10000, 19999 and 20000, checking all three labels each time. Pressing each amount button should produce one send with 5000, 10000 or 20000 and then close the panel, while the close button should close it without sending. Those cases hold under the present code as well, which makes them a good guard while the structure changes underneath.

The comments need to follow the code. The note about the unit of the amounts moves to the array, where it should also say that the order of the entries carries no meaning for the colouring. The 12000 and 3000 examples stay beside the comparison because they are still true. The description at the top gains a sentence pointing to mGiftOptions, since that is where anyone who wants to change an amount should look first.

@@ -4,11 +4,36 @@
  * into the three item slots, registers a MoneyData callback and runs RefreshValues, which turns
  * each amount label red when MGold is below that amount. Pressing an amount button sends one
  * CLIENT_CUSTOMMSG_GUILD_PRESENT message built by SendToServerMoney and then destroys the panel.
- * OnHide removes the money callback.
+ * OnHide removes the money callback. The three choices are listed in mGiftOptions; each entry ties
+ * an amount to its item slot, button and label.
  */
 using UnityEngine;
 
 internal class GiftSendPanel : IView {
+    /// <summary>
+    /// 赠送档位：一个固定金额，以及与它对应的图标、按钮和提示文字
+    /// </summary>
+    private class GiftOption {
+        public readonly string itemPath;
+        public readonly string buttonPath;
+        public readonly string labelPath;
+        public readonly string textId;
+        public readonly int amount;
+
+        // 界面控件，在 OnStart 中赋值
+        public GameObject item;
+        public UIButton button;
+        public UILabel label;
+
+        public GiftOption (string itemPath, string buttonPath, string labelPath, string textId, int amount) {
+            this.itemPath = itemPath;
+            this.buttonPath = buttonPath;
+            this.labelPath = labelPath;
+            this.textId = textId;
+            this.amount = amount;
+        }
+    }
+
     #region 变量
     /// <summary>
     /// 铜钱字符串
@@ -21,54 +46,9 @@
     private GameObject firstView;
 
     /// <summary>
-    /// 铜钱item1
-    /// </summary>
-    private GameObject tongQianItem1;
-
-    /// <summary>
-    /// 铜钱item2
-    /// </summary>
-    private GameObject tongQianItem2;
-
-    /// <summary>
-    /// 元宝item1
-    /// </summary>
-    private GameObject yuanBaoItem1;
-
-    /// <summary>
     /// 二次发送奖励铜钱item1
     /// </summary>
     private GameObject secondMoneyItem;
-
-    /// <summary>
-    /// 铜钱按钮1
-    /// </summary>
-    private UIButton mTongQian_Btn1;
-
-    /// <summary>
-    /// 铜钱按钮2
-    /// </summary>
-    private UIButton mTongQian_Btn2;
-
-    /// <summary>
-    /// 元宝按钮1
-    /// </summary>
-    private UIButton mYuanBao_Btn1;
-
-    /// <summary>
-    /// 资金不足显示字段1
-    /// </summary>
-    private UILabel leftLabel1;
-
-    /// <summary>
-    /// 资金不足显示字段2
-    /// </summary>
-    private UILabel leftLabel2;
-
-    /// <summary>
-    /// 资金不足显示字段3
-    /// </summary>
-    private UILabel leftLabel3;
 
     /// <summary>
     /// 关闭按钮
@@ -80,16 +60,16 @@
     /// </summary>
     private GiftPanel.ToGiftSendPanel mSendType_RoleName = new GiftPanel.ToGiftSendPanel();
     /// <summary>
-    /// 玩家资金界值
-    /// </summary>
-    private int sendCopperSum1 = 5000;
-    /// <summary>
+    /// 赠送档位表
     /// Amounts use the same unit as MoneyData.MGold: RefreshValues compares MGold against them and
     /// OnClick sends them, so changing one value changes both the label colouring and the amount
-    /// sent.
-    /// </summary>
-    private int sendCopperSum2 = 10000;
-    private int sendYuanBao = 20000;
+    /// sent. Each entry is judged on its own amount, so the entries need not be in rising order.
+    /// </summary>
+    private readonly GiftOption[] mGiftOptions = new GiftOption[] {
+        new GiftOption("firstView/tongQianItem1", "firstView/tongQianBtn1", "firstView/leftLabel1", "UI20651", 5000),
+        new GiftOption("firstView/tongQianItem2", "firstView/tongQianBtn2", "firstView/leftLabel2", "UI20652", 10000),
+        new GiftOption("firstView/yuanBaoItem1", "firstView/yuanBaoBtn1", "firstView/leftLabel3", "UI20653", 20000),
+    };
     #endregion
 
     #endregion
@@ -104,17 +84,13 @@
     public override void OnStart () {
         #region 界面赋值
         firstView = GetChild("firstView");
-        tongQianItem1 = GetChild("firstView/tongQianItem1");
-        tongQianItem2 = GetChild("firstView/tongQianItem2");
-        yuanBaoItem1 = GetChild("firstView/yuanBaoItem1");
-
-        mTongQian_Btn1 = GetChild<UIButton>("firstView/tongQianBtn1");
-        mTongQian_Btn2 = GetChild<UIButton>("firstView/tongQianBtn2");
-        mYuanBao_Btn1 = GetChild<UIButton>("firstView/yuanBaoBtn1");
-
-        leftLabel1 = GetChild<UILabel>("firstView/leftLabel1");
-        leftLabel2 = GetChild<UILabel>("firstView/leftLabel2");
-        leftLabel3 = GetChild<UILabel>("firstView/leftLabel3");
+
+        // 按档位表逐项取得控件
+        foreach (GiftOption option in mGiftOptions) {
+            option.item = GetChild(option.itemPath);
+            option.button = GetChild<UIButton>(option.buttonPath);
+            option.label = GetChild<UILabel>(option.labelPath);
+        }
 
         m_closeBtn = GetChild<UIButton>("CloseBtn");
         #endregion
@@ -134,10 +110,10 @@
         firstView.SetActive(true);
 
         // 绑定物品item
-        showMoneyItem(mCopperStr, tongQianItem1);
         // All three slots show the CapitalCopper item, yuanBaoItem1 included.
-        showMoneyItem(mCopperStr, tongQianItem2);
-        showMoneyItem(mCopperStr, yuanBaoItem1);
+        foreach (GiftOption option in mGiftOptions) {
+            showMoneyItem(mCopperStr, option.item);
+        }
 
         // 数据绑定
         Instance.Get<MoneyData>().RegistCallback(OnMoneyDataChanged);
@@ -173,13 +149,10 @@
         // Only the item slots and amount buttons are cleared here; the labels and close button
         // keep their references.
         firstView = null;
-        tongQianItem1 = null;
-        tongQianItem2 = null;
-        yuanBaoItem1 = null;
-
-        mTongQian_Btn1 = null;
-        mTongQian_Btn2 = null;
-        mYuanBao_Btn1 = null;
+        foreach (GiftOption option in mGiftOptions) {
+            option.item = null;
+            option.button = null;
+        }
 
         base.OnDestroy();
     }
@@ -208,23 +181,14 @@
         long lgHave = Instance.Get<MoneyData>().MGold;
 
         // 界值信息
-        if (lgHave < sendCopperSum1) {
-            // Each label turns red when MGold is below its amount. Example: with MGold 12000,
-            // labels 1 and 2 stay plain and label 3 is red; with 3000, all three are red.
-            leftLabel1.text = LabelTool.RedString(TextManager.GetUIString("UI20651"));
-        } else {
-            leftLabel1.text = TextManager.GetUIString("UI20651");
-        }
-
-        if (lgHave < sendCopperSum2) {
-            leftLabel2.text = LabelTool.RedString(TextManager.GetUIString("UI20652"));
-            leftLabel3.text = LabelTool.RedString(TextManager.GetUIString("UI20653"));
-        } else if (lgHave >= sendCopperSum2 && lgHave < sendYuanBao) {
-            leftLabel2.text = TextManager.GetUIString("UI20652");
-            leftLabel3.text = LabelTool.RedString(TextManager.GetUIString("UI20653"));
-        } else {
-            leftLabel2.text = TextManager.GetUIString("UI20652");
-            leftLabel3.text = TextManager.GetUIString("UI20653");
+        // Each label turns red when MGold is below its own amount. Example: with MGold 12000,
+        // labels 1 and 2 stay plain and label 3 is red; with 3000, all three are red.
+        foreach (GiftOption option in mGiftOptions) {
+            if (lgHave < option.amount) {
+                option.label.text = LabelTool.RedString(TextManager.GetUIString(option.textId));
+            } else {
+                option.label.text = TextManager.GetUIString(option.textId);
+            }
         }
     }
 
@@ -235,17 +199,17 @@
         // also passes CAPITAL_COPPER, with the 20000 amount.
         if (sender == m_closeBtn.gameObject) {
             GUIManager.DestroyView<GiftSendPanel>();
-        } else if (sender == mTongQian_Btn1.gameObject) {
-            SendToServerMoney(MoneyData.CapitalType.CAPITAL_COPPER, sendCopperSum1);
-            GUIManager.DestroyView<GiftSendPanel>();
-        } else if (sender == mTongQian_Btn2.gameObject) {
-            SendToServerMoney(MoneyData.CapitalType.CAPITAL_COPPER, sendCopperSum2);
-            GUIManager.DestroyView<GiftSendPanel>();
-        } else if (sender == mYuanBao_Btn1.gameObject) {
-            SendToServerMoney(MoneyData.CapitalType.CAPITAL_COPPER, sendYuanBao);
-            GUIManager.DestroyView<GiftSendPanel>();
-        }
-        return;
+            return;
+        }
+
+        foreach (GiftOption option in mGiftOptions) {
+            if (sender == option.button.gameObject) {
+                SendToServerMoney(MoneyData.CapitalType.CAPITAL_COPPER, option.amount);
+                GUIManager.DestroyView<GiftSendPanel>();
+                // OnDestroy clears the option buttons, so the loop must not go on from here.
+                return;
+            }
+        }
     }
 
 
